When the birth date in the picker passes through a pediatric value, the configured toggle buttons are switched off and stay off, even if the user corrects the date a moment later. One mistyped year silently loses the settings, and somebody has to notice and turn each button on again.

Please add an option, off by default, that brings those buttons back once the user edits the date to a non-pediatric one. Only buttons that were on before should return, and loading a different date must not revive choices remembered for the previous one.

The handler for ValueChanged takes the picker's value, calls RefreshClientIsPediatric with it and then saves it through SetBirthDate. The refresh walks ButtonsToDeactivateForPediatric and sets Active to false on every entry when the date is pediatric. Its summary says plainly that it only ever deactivates, and that a non-pediatric date leaves earlier deactivations in place. So the one-way behaviour is known and deliberate, but it gives a form no way to ask for anything else.

That matters because a date picker reports intermediate values. Stepping the year with the arrow keys or picking the wrong year in the calendar raises ValueChanged for a date the user never meant to keep. If that date is pediatric, the buttons go off at once, and correcting the date does nothing for them. The information that would be needed to undo it, namely which buttons were on, is gone as soon as Active is overwritten.

I want this as an opt-in property on the controller, beside the button array it belongs to. Forms that rely on the buttons staying off must see no difference, so RestoreButtonsForNonPediatric starts as false, and DefaultValue(false) states that to the designer. With it off nothing is ever remembered, so the restoring step finds an empty list and returns.

The simplest alternative is an else branch in the refresh that sets Active to true for every configured button. That is wrong, because it would switch on buttons the user had off before the pediatric date appeared. The controller has to record, just before it clears Active, which buttons were actually active. A small list, _ButtonsToRestore, does that, and a Contains check keeps a button from being listed twice if it is turned on again while the date is still pediatric.

The second question is where to restore. RefreshClientIsPediatric is called from both Update and the handler, and the two mean different things: the handler reflects an edit, while Update loads a date from BirthDateManager. Putting the restore inside the shared method would let a load turn buttons on. I keep the refresh as the part that deactivates and remembers, and call a separate RestoreButtonsIfNotPediatric from the handler only.

The handler can also run because of Update, since the comment there notes that assigning a changed value raises ValueChanged. So remembered buttons must be dropped when Update brings in a date other than the one on display. Such a date was not typed here, and probably belongs to another client. I compare the Date parts rather than the full values, so a difference in the time of day alone does not count as a new date. The comparison has to come before the refresh, so that buttons switched off for the newly loaded date are still remembered.

The opposite case is an Update that follows an edit, which saving the date probably triggers somewhere in the program. It then carries the date already shown, the Date parts match and the list survives. Without that distinction, a pediatric edit followed by such an Update would forget the buttons before the user had a chance to correct the year.

Take two configured buttons, A with Active true and B with Active false, and a user who steps from an adult date to a pediatric one and back. Under the present lines both are false after the first step and both are still false after the second, so A is lost. With the option on, the first step records A alone and sets both to false; the second sets A to true and leaves B false. With the option off, the result is the same as today.

Now suppose A is remembered for a pediatric date and Update loads a different, adult date. The list is cleared before the value is assigned, so when the handler runs for that assignment there is nothing to restore and A stays off. If the newly loaded date is itself pediatric and A is still active at that point, A is recorded afresh and a later correction brings it back. If A was already off, it stays off, which is the cautious answer. Two clients sharing one birth date cannot be told apart by this comparison; I accept that.

Order inside the handler matters too. By the time the restore runs, the refresh has already updated the flag, so code that consults the pediatric state while a button is being switched on gets the current answer. The restore also comes before SetBirthDate, so whatever reacts to the save finds the buttons settled. Whether setting Active raises an event that leads back into Update still has to be checked; to be safe I copy the list to an array and clear it before touching any button, so a nested call cannot alter a collection that is being enumerated.

Two smaller cases follow from the properties being settable at any time. If the button array is replaced while something is remembered, a button no longer in it is not this controller's business, so the restore checks membership with Array.IndexOf before setting Active. If the option is switched off, its setter clears the list, so turning it on again later does not act on stale entries.

Two comments need to follow the behaviour. The header says the flag switches buttons off, which is still true but no longer the whole story, so it gains a sentence about the option. The summary on the refresh still holds in that the method only deactivates, but its claim about a non-pediatric date leaving things in place now depends on the option, so it should point to where restoring happens. List needs System.Collections.Generic; DefaultValue is covered by the ComponentModel import already there.

Tests should pin down the default first: with the option off, an adult, pediatric, adult sequence leaves every configured button inactive. With it on, the same sequence should return A and leave B alone, and two pediatric dates in a row should not lose A. An Update with the displayed date between the two edits should keep A restorable, and one with a different adult date should not revive it. A last case should replace the button array midway and confirm that the dropped button stays untouched.

@@ -3,12 +3,14 @@
  * whether that date counts as pediatric. Update loads the date into the picker. It locks the
  * picker when the date came from the office system; otherwise it wires ValueChanged so edits are
  * saved. Both paths recompute the pediatric flag, which switches off the configured toggle
- * buttons.
+ * buttons. With RestoreButtonsForNonPediatric set, editing the date back to a non-pediatric one
+ * turns the buttons that were switched off that way on again.
  */
 using Zenrovio.Shared.Controls.Widgets;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.Framework.MVC;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zenrovio.Hia.Audiology;
@@ -29,6 +31,10 @@
 
         private bool _ClientIsPediatric;
 
+        // Buttons that were active when a pediatric date switched them off. Only filled while
+        // RestoreButtonsForNonPediatric is set.
+        private readonly List<GraphicToggleButton> _ButtonsToRestore = new List<GraphicToggleButton>();
+
         #endregion
 
         #region Properties
@@ -47,6 +53,27 @@
         {
             get { return _ButtonsToDeactivateForPediatric; }
             set { _ButtonsToDeactivateForPediatric = value; }
+        }
+
+        private bool _RestoreButtonsForNonPediatric;
+
+        /// <summary>
+        /// When true, a button that was active when a pediatric date switched it off becomes
+        /// active again once the user edits the date to a non-pediatric one. The default, false,
+        /// leaves such buttons off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreButtonsForNonPediatric
+        {
+            get { return _RestoreButtonsForNonPediatric; }
+            set
+            {
+                _RestoreButtonsForNonPediatric = value;
+                if (!value)
+                {
+                    _ButtonsToRestore.Clear();
+                }
+            }
         }
 
         #endregion
@@ -77,6 +104,14 @@
                 DateTimePicker.ValueChanged += DateTimePicker_ValueChanged;
             }
 
+            // A date that differs from the one on display was not entered here, so the buttons
+            // remembered for the previous date no longer apply. An Update that follows an edit
+            // carries the date already shown and keeps them.
+            if (birthDate.Date != DateTimePicker.Value.Date)
+            {
+                _ButtonsToRestore.Clear();
+            }
+
             // The flag is set before the value is assigned. If the handler is attached and the
             // value changes, ValueChanged recomputes the flag and writes the date back through
             // SetBirthDate.
@@ -92,12 +127,16 @@
 
             RefreshClientIsPediatric(birthDate);
 
+            // Restored before the date is saved, so that anything reacting to the save finds the
+            // buttons in their final state.
+            RestoreButtonsIfNotPediatric();
+
             BirthDateManager.SetBirthDate(birthDate);
         }
 
         /// <summary>
-        /// Only ever deactivates buttons; a non-pediatric date leaves earlier deactivations in
-        /// place.
+        /// Only ever deactivates buttons, remembering the active ones if they are to be restored
+        /// later. Turning them back on is left to RestoreButtonsIfNotPediatric.
         /// </summary>
         private void RefreshClientIsPediatric(DateTime birthdate)
         {
@@ -106,7 +145,35 @@
             {
                 foreach (GraphicToggleButton button in ButtonsToDeactivateForPediatric)
                 {
+                    if (RestoreButtonsForNonPediatric && button.Active && !_ButtonsToRestore.Contains(button))
+                    {
+                        _ButtonsToRestore.Add(button);
+                    }
+
                     button.Active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the remembered buttons back on when the current date is not pediatric. Buttons
+        /// that are no longer in ButtonsToDeactivateForPediatric are not touched.
+        /// </summary>
+        private void RestoreButtonsIfNotPediatric()
+        {
+            if (_ClientIsPediatric || _ButtonsToRestore.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, in case switching a button leads back into Update.
+            GraphicToggleButton[] buttonsToRestore = _ButtonsToRestore.ToArray();
+            _ButtonsToRestore.Clear();
+            foreach (GraphicToggleButton button in buttonsToRestore)
+            {
+                if (Array.IndexOf(ButtonsToDeactivateForPediatric, button) >= 0)
+                {
+                    button.Active = true;
                 }
             }
         }
